Submitting the upload form without choosing a file ends in an unhandled exception instead of bringing the user back to the form. A file with no content is accepted and saved as if it were a real image. When an upload fails after its file has been written, that file stays in the upload location with nothing referring to it.

A post with no file or an empty file should save nothing, return the form and tell the user briefly what was wrong. A failed upload should leave no file behind, and its original exception should still surface with its stack trace intact.

On a postback, Page_Load fetches the entry posted as theUploadFile and goes straight to work on it. It builds a FileInfo from the client's file name, asks DataFactory for a target location and calls SaveAs. Nothing in between asks whether the user actually supplied a file. The surrounding catch block is no help, because all it does is throw the same exception object again.

The most ordinary mistake on this form is pressing the button with nothing selected. A browser normally still posts the file field in that case, with an empty name and no bytes. So myFile is a real object, myFile.FileName is an empty string, and new FileInfo("") throws an ArgumentException. The user sees an error page for something that deserves a polite reminder. If the field is missing from the post altogether, myFile is null and reading its FileName fails even earlier.

A file with a proper name and zero length takes a different route. Say the name is empty.jpg and ContentLength is 0. FileInfo accepts the name, a target is assigned, and SaveAs writes a file with nothing in it. From there the code either points the image browser's editing view at that file or hands it to FinalizeUpload. Neither can do anything sensible with an image that has no content, so the check belongs before the save.

The third weakness concerns what remains after a failure. Once SaveAs has run, the file exists on disk, and anything that throws afterwards leaves it there. FinalizeUpload is the likeliest source, since it takes in whatever the user picked. The catch block has no notion of the saved file, so every failed attempt can add another one that nobody will come back for.

These belong together because they are all the same question: what the page does when an upload cannot complete. I want two clear outcomes besides success. Either the post is unusable, in which case nothing touches the disk and the form returns, or something breaks after writing has begun, in which case the written file goes and the exception carries on as it does today.

For the first outcome I put the decision in GetUploadProblem, which returns the message to show, or null when the file can be used. It treats a missing entry, a missing name and a blank name as no file chosen, and a content length of zero as an empty file. Page_Load calls it before entering the try block, shows the message and returns. The album panel has already been hidden by then, so it does not appear for an upload that never happened.

I considered simply returning without a word. That is tolerable when nothing was selected, but for an empty file the user would see the form reload and have no idea why. The page already talks to the browser by adding a LiteralControl with a script, so I use the same means for an alert. It needs no new control in the markup, which keeps the whole change in this class.

The wording is a decision with a cost. A translated text would need an entry in the language files, and requesting a key that has no entry would probably give the user something worse than plain English. I therefore keep two fixed English sentences as constants. They sit inside a double-quoted script string, so they must contain no quotes or backslashes, and a comment beside them says so. Moving them to the language files later is easy.

For the second outcome the catch block has to know whether writing has started. I declare savedFilePath as null before the try and assign it immediately before SaveAs. If building the FileInfo or obtaining the target fails, the variable is still null and nothing is deleted. If SaveAs itself breaks off halfway, the path is already set, so a partial file is removed too.

I keep the path as a string rather than reading targetFile.FullName in the catch block. FinalizeUpload receives the targetFile object, and if it moves the file through that object, the FileInfo afterwards reports the new location. Reading it late could then delete something already placed in the store. The remembered string always means the place this page wrote to, and File.Delete does nothing when no file is there any more.

Deleting can itself fail, for instance when image code still holds the file open. That must not replace the real reason for the failure, so DeleteSavedUpload swallows its own errors, and in that situation the file does remain. I accept this: cleanup is best effort, while the original exception is what someone needs in order to understand the problem. The catch block also changes from throw ex to a bare throw, because the former resets the stack trace to this method and hides where the fault began.

Two inputs show the difference. With an empty FileName, the present lines throw the ArgumentException; the new lines show "Please choose a file to upload." and return before anything is saved. With C:\pics\a.jpg holding 5000 bytes, the original name is a.jpg both before and after, and the same target is written. If FinalizeUpload then throws, the file now stays on disk; under the new lines it is deleted and the same exception continues.

A successful upload keeps its course. GetUploadFile still receives the full client name, SaveAs still writes to the target's full path, and the image browser condition is untouched. In the image browser case the temporary file has to survive the request, because the editing view opens it later, so deletion happens only in the catch block. A finally block would be the wrong tool here, since it would also run after success.

Tests should pin down a post with no entry, one with a blank name and one with a named file of zero length, each expecting a message, a hidden panel and no saved file. A further case should make FinalizeUpload throw and check that the target is gone and that the very same exception arrives. The last ones should confirm that a normal upload still shows the panel and that the temporary file remains after the image browser branch.

@@ -1,6 +1,9 @@
 /*
- * Handles the form-based file upload. On postback the file posted as "theUploadFile" is saved to
- * the location that DataFactory.GetUploadFile returns, and the code then takes one of two paths.
+ * Handles the form-based file upload. On postback the file posted as "theUploadFile" is checked
+ * first. If none was chosen, or if it has no content, nothing is saved and the form comes back
+ * with a message. A usable file is saved to the location that DataFactory.GetUploadFile returns,
+ * and the code then takes one of two paths. If anything fails once saving has begun, the saved
+ * file is deleted again before the exception goes on.
  * In image browser mode, when saving to the store was not requested, the main frame is sent to an
  * image-editing view of the temporary file. Otherwise FinalizeUpload stores the file, its new ID
  * goes into ImageID, and pnlLoadUploadAlbum is shown. The remaining properties supply rights
@@ -38,6 +41,17 @@
 		private string _uploadTranslated;
 		private string _parameterImageScope;
 
+		// Both messages are placed inside a double-quoted script string, so they must not contain
+		// quotes or backslashes.
+		/// <summary>
+		/// Shown when the form is posted without a file.
+		/// </summary>
+		private const string MESSAGE_NOFILECHOSEN = "Please choose a file to upload.";
+		/// <summary>
+		/// Shown when the posted file has a name but no content.
+		/// </summary>
+		private const string MESSAGE_EMPTYFILE = "The chosen file is empty or could not be read. Please choose another file.";
+
 		#region Members
 
 		protected int ImageID
@@ -179,6 +193,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Checks whether the posted file can be uploaded at all.
+		/// </summary>
+		/// <param name="uploadedFile">The posted file, or null if the post did not contain one.</param>
+		/// <returns>The message to show to the user, or null if the file can be used.</returns>
+		private string GetUploadProblem(HttpPostedFile uploadedFile)
+		{
+			// When nothing was chosen, a browser normally still posts the field, but with an empty
+			// name. The entry is null only if the field was not part of the post.
+			if (uploadedFile == null || uploadedFile.FileName == null || uploadedFile.FileName.Trim().Length == 0)
+				return MESSAGE_NOFILECHOSEN;
+
+			// A name without any content cannot be an image.
+			if (uploadedFile.ContentLength <= 0)
+				return MESSAGE_EMPTYFILE;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user why nothing was uploaded. The form itself is rendered as usual.
+		/// </summary>
+		/// <param name="message">One of the message constants of this class.</param>
+		private void ShowUploadProblem(string message)
+		{
+			string script = "<script language=\"JavaScript\">alert(\"" + message + "\");</script>";
+			this.Controls.Add(new LiteralControl(script));
+		}
+
+		/// <summary>
+		/// Removes the file that a failed upload has left behind.
+		/// </summary>
+		/// <param name="path">The full path that the upload was saved to.</param>
+		private void DeleteSavedUpload(string path)
+		{
+			try
+			{
+				// Does nothing if the file is no longer there.
+				System.IO.File.Delete(path);
+			}
+			catch
+			{
+				// The file may still be in use. The caller is about to rethrow the exception that
+				// made the upload fail, and that one must not be replaced by this one.
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The panel starts hidden on every request. It becomes visible only after
@@ -186,16 +247,32 @@
 			pnlLoadUploadAlbum.Visible = false;
 			if (IsPostBack)
 			{
+				HttpPostedFile myFile = Request.Files["theUploadFile"];
+				string uploadProblem = GetUploadProblem(myFile);
+				if (uploadProblem != null)
+				{
+					// Nothing has been saved yet, so there is nothing to clean up. The user can
+					// simply choose another file in the form.
+					ShowUploadProblem(uploadProblem);
+					return;
+				}
+
+				// Stays null until the file is about to be written. The catch block uses it to
+				// decide whether there is a file to remove.
+				string savedFilePath = null;
 				try
 				{
-					HttpPostedFile myFile = Request.Files["theUploadFile"];
 					// FileInfo.Name keeps only the last segment of the client-supplied name. For
 					// example, C:\pics\a.jpg becomes a.jpg, and that short name is what
 					// FinalizeUpload receives as the original name.
 					FileInfo postedFile = new FileInfo(myFile.FileName);
 					string origialFileName = postedFile.Name;
 					FileInfo targetFile = DataFactory.Instance.GetUploadFile(CurrentUser, null, myFile.FileName);
-					myFile.SaveAs(targetFile.FullName);
+					// The path is remembered as a string, because a FileInfo reports the new location
+					// if the file is moved through it later. It is set before saving so that a partly
+					// written file is removed as well.
+					savedFilePath = targetFile.FullName;
+					myFile.SaveAs(savedFilePath);
 
 					// In this branch the saved file is never finalized. It is addressed through a
 					// UrlBuilder with the Temporary storage type, and imageId=0 goes in the URL.
@@ -217,13 +294,20 @@
 					else
 					{
 						//save new upload-image
+						//if this fails, the catch block below removes the uploaded file
 						ImageID = DataFactory.Instance.FinalizeUpload(targetFile, CurrentUser.Name, origialFileName);
 						pnlLoadUploadAlbum.Visible = true;
 					}
 				}
-				catch (Exception ex)
-				{
-					throw ex;
+				catch
+				{
+					// Only a failed upload is removed. After success in image browser mode the
+					// temporary file is still needed by the editing view.
+					if (savedFilePath != null)
+						DeleteSavedUpload(savedFilePath);
+
+					// A plain throw keeps the stack trace of the original exception.
+					throw;
 				}
 			}		
 		}
